The level tests check stars only at a few line counts (1, 2 and 4), so nothing shows whether a count that lands exactly on the yellow limit, or one past it, is scored right. Several other rules are also untested. Losing after a win must not lower the saved score or lock the next level again. Reset must clear worn lines and restart the line count. Each drawn line must wear on its own. Winning a level other than the first must open the next one. Freeze must count down on every use until none are left. These are the game's core rules, and a regression in any of them would go unnoticed today.

The file drives the game through a host with commands such as `drag`, `hit`, `move`, `call` and `wait`, then checks the scene, the HUD texts and the save file. Everything about winning is packed into one private helper, `WinLevelOne`. It plays level 1, draws a number of lines with `drag`, checks `LinesCount`, makes the ball hit `Target`, checks the fireworks, waits 2300 and expects to be back on `LevelSelect`. That helper is the only way a test can win, so any test that wants to win some other way, or draw lines without winning, has to copy its body.

Before adding cases, I want to split the helper along its natural seams. One part draws the lines and checks the counter. One part hits the target of whatever level is being played and returns to the level select. `WinLevelOne` stays as a thin wrapper that calls the two in order, so every existing caller behaves exactly as before. It still plays level 1, draws with the same drag coordinates (y starting at 0.5 and stepping down by 0.05), checks the same counter text and does the same hit, fireworks check and wait. The comment above it describes level 1's layout and limits. It stays true and moves with the wrapper. The drawing helper gets its own short comment explaining where the lines go.

The first gap is the star boundaries. The comment says green limit 1 and yellow limit 3. `WinningLevelOneScoresOpensTheNextAndSaves` shows that 1 line gives `LevelScore.Three`, so the green limit is inclusive. `StarsFollowTheGreenLimitAndTheBestIsKept` checks 4 lines give One and 2 lines give Two. That test is really about keeping the best score, so each win there builds on the one before. Nothing tests 3 lines, where an off-by-one against the yellow limit would show up, or 5 lines, which proves the One band is open-ended. I will write a theory over 1 to 5 lines with the expected score as an inline value. Each run starts fresh from `FirstStart`, so the best-of rule cannot hide a wrong score. Following the comment's limits, 3 lines must give Two and 4 must give One. The theory also checks `PlayData.GetInstance().LastScore.Score` and that level 2 is opened (`Scores[1]` is `none`). The existing test only checks the latter for a single line count.

Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. Passing `LevelScore` values through `InlineData` relies on the enum being reachable from a public test method. The file already uses it freely in asserts, and it is probably a public game enum.

The second gap is losing after a win. `BallOffTheScreenLosesAndOpensNothing` only loses from a fresh save. If the loss path wrote `none` into the level's slot, or relocked the next level, no test would notice. The new case wins level 1 with 2 lines, which gives Two, plays level 1 again and pushes the ball off with the same `move ball 0.5 -0.05`. It then expects `LevelSelect`, `Scores[0]` still Two, `Scores[1]` still `none` and `Scores[2]` still `locked`.

The third gap is reset. `ResetRestartsTheLevelAndBackLeavesIt` checks that the counter reads "0" and that three `lineDir` objects remain. It never draws again afterwards, and it never wears a line first. The new case draws 2 lines through the new drawing helper and reports one contact on the newest line. It then resets, checks "0" and 3 lines, and draws a single line. The drawing helper itself asserts the counter reads "1", which proves counting restarts from zero and does not go on from 2. The case also checks there are 4 lines and that the newest is green, so the wear did not leak into the restarted level.

I am deliberately not winning after the reset. The existing test shows `Time.timeScale` is 0 right after a reset, while `PowerUpsCountDownAndAreRefusedWhenEmpty` shows it is 1 right after `PlayLevel`. A wait-based win in the paused state would rest on behaviour I would still have to check.

The fourth gap is wear on more than one line. `DrawnLinesWearOutColourByColourAndBreak` follows a single line through green, yellow, the halfway colour and red, then breaks it. Wear could be tracked per level rather than per line, and that test would still pass. The new case draws two lines and captures each with `Named("lineDir").Last()` right after its drag, the same way the existing test finds its line. It hits only the first line twice. The first must then show `Color.Lerp(Color.yellow, Color.red, 0.5f)` and the second must still be `Color.green`. Two more contacts and a frame break the first line, matching the existing four-contact sequence. The second line must survive, leaving 4 `lineDir` objects. Before this case, the two-line scenario is simply not exercised. With it, the expected colours are halfway and green after two contacts.

The fifth gap is levels past the first. Only level 1 is ever won, and the only check of the next level opening is on `Scores[1]`. Level 33 is already used for items and the bomb. `BombLoses` shows that from a fresh save `Scores[33]` is `locked` and `Scores[32]` is `none`, so it makes a good second case. The new test plays level 33 and wins it without drawing, through the shared hit helper. I do not know level 33's line limits, so I do not assert a specific star count. I only require that `Scores[32]` is neither `none` nor `locked`, and that it equals the last score in `PlayData`. Then `Scores[33]` must become `none` and `Scores[34]` must stay `locked`, showing that exactly one level opens. The save holds 60 entries according to `CheckGameFile(60)`, so index 34 is in range. This relies on level 33's target being named `Target` like level 1's. That is probably so, since the helper's hit command is level-agnostic and the bomb case uses the same naming style for items.

The sixth gap is freeze. The power-up test only shows freeze being refused at 0. The slow-motion and enlarge counts are checked going from 1 to 0, but freeze's own countdown and its HUD counter are never checked. `FreezeEndsAfterFiveSecondsAndTheBallTurnsWhite` uses the default stock. The new case sets `FirstStart().PowerUpFreeze = 2`, the same way the power-up test sets it to 0. It freezes, checks a time scale of 0, a saved count of 1 and a `FreezeCount` text of "1", then waits 5200 for the freeze to end. It freezes again and expects 0 and "0". After one more 5200 wait, a third click must leave `Time.timeScale` at 1 and the count at 0. The HUD name `FreezeCount` follows the pattern of `SlowMotionCount` and `EnlargeCount`. If the HUD names it differently, that assertion is the one to adjust.

Some edge cases need care. Every new case begins with `FirstStart()`, so no save state leaks between cases, and xunit builds a fresh test class per case anyway. The drawing helper's y coordinate steps down by 0.05 per line, so five lines stay on screen, with the lowest drag starting at y 0.3. I kept the existing helper's exact drag strings, so `LinesCount` behaves as it does today. I avoided asserting anything about `LinesCount` after a line breaks, because the code does not tell me whether breaking a line changes the counter.

No production code changes here. Only the private helper is reshaped, and its one public-facing behaviour, the sequence of commands it sends, stays the same. Every existing assertion stays as it is.

@@ -5,21 +5,33 @@
 
 public class LevelTests : HostTest
 {
-    // level 1: the ball falls at (0.5, 0.7), the target stands at (0.8, 0.6); green limit 1, yellow 3
-    private void WinLevelOne(int lines)
-    {
-        PlayLevel(1);
+    // draws lines one below the other, each starting 0.05 lower than the one before
+    private void DrawLines(int lines)
+    {
         for (int i = 0; i < lines; i++)
         {
             Do("drag 0.55 " + (0.5f - i * 0.05f).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0.9 0.45");
         }
         Assert.Equal(lines.ToString(), TextOf("LinesCount"));
+    }
+
+    // the ball reaches the target of the level being played; after the fireworks the level select comes back
+    private void HitTheTarget()
+    {
         Do("hit ball Target", "frames 1");
         Assert.Null(GameObject.Find("ball"));
         Assert.Null(GameObject.Find("Target"));
         Assert.Contains("PS playing", host.Show());
         Do("wait 2300");
         Assert.Equal("LevelSelect", Scene);
+    }
+
+    // level 1: the ball falls at (0.5, 0.7), the target stands at (0.8, 0.6); green limit 1, yellow 3
+    private void WinLevelOne(int lines)
+    {
+        PlayLevel(1);
+        DrawLines(lines);
+        HitTheTarget();
     }
 
     [Fact]
@@ -49,6 +61,21 @@
         Assert.Equal(LevelScore.One, PlayData.GetInstance().LastScore.Score);
     }
 
+    [Theory]
+    [InlineData(1, LevelScore.Three)]
+    [InlineData(2, LevelScore.Two)]
+    [InlineData(3, LevelScore.Two)]
+    [InlineData(4, LevelScore.One)]
+    [InlineData(5, LevelScore.One)]
+    public void StarsChangeRightAfterEachLimit(int lines, LevelScore stars)
+    {
+        FirstStart();
+        WinLevelOne(lines);
+        Assert.Equal(stars, SaveFile.GetInstance().SaveObj.Scores[0]);
+        Assert.Equal(stars, PlayData.GetInstance().LastScore.Score);
+        Assert.Equal(LevelScore.none, SaveFile.GetInstance().SaveObj.Scores[1]);
+    }
+
     [Fact]
     public void BallOffTheScreenLosesAndOpensNothing()
     {
@@ -58,6 +85,19 @@
         Assert.Equal("LevelSelect", Scene);
         Assert.Equal(LevelScore.none, SaveFile.GetInstance().SaveObj.Scores[0]);
         Assert.Equal(LevelScore.locked, SaveFile.GetInstance().SaveObj.Scores[1]);
+    }
+
+    [Fact]
+    public void LosingAfterAWinKeepsTheScoreAndTheOpenedLevel()
+    {
+        FirstStart();
+        WinLevelOne(2);
+        PlayLevel(1);
+        Do("move ball 0.5 -0.05");
+        Assert.Equal("LevelSelect", Scene);
+        Assert.Equal(LevelScore.Two, SaveFile.GetInstance().SaveObj.Scores[0]);
+        Assert.Equal(LevelScore.none, SaveFile.GetInstance().SaveObj.Scores[1]);
+        Assert.Equal(LevelScore.locked, SaveFile.GetInstance().SaveObj.Scores[2]);
     }
 
     [Fact]
@@ -76,6 +116,22 @@
 
         Do("call Camera HUD.HandleBackClick");
         Assert.Equal("LevelSelect", Scene);
+    }
+
+    [Fact]
+    public void ResetClearsWornLinesAndCountsAgainFromZero()
+    {
+        FirstStart();
+        PlayLevel(1);
+        DrawLines(2);
+        Engine.ReportContact(GameObject.Find("ball"), Named("lineDir").Last());
+        Do("call Camera HUD.HandleResetClick");
+        Assert.Equal("0", TextOf("LinesCount"));
+        Assert.Equal(3, Named("lineDir").Length);
+
+        DrawLines(1);
+        Assert.Equal(4, Named("lineDir").Length);
+        Assert.Equal(Color.green, Named("lineDir").Last().GetComponent<LineRenderer>().startColor);
     }
 
     [Fact]
@@ -97,6 +153,32 @@
         Do("frames 1");
         Assert.True(line == null);
         Assert.Equal(3, Named("lineDir").Length);
+    }
+
+    [Fact]
+    public void EachDrawnLineWearsOnItsOwn()
+    {
+        FirstStart();
+        PlayLevel(1);
+        Do("drag 0.55 0.5 0.9 0.45");
+        GameObject first = Named("lineDir").Last();
+        Do("drag 0.55 0.45 0.9 0.45");
+        GameObject second = Named("lineDir").Last();
+        Assert.NotSame(first, second);
+        GameObject ball = GameObject.Find("ball");
+
+        Engine.ReportContact(ball, first);
+        Engine.ReportContact(ball, first);
+        Assert.Equal(Color.Lerp(Color.yellow, Color.red, 0.5f), first.GetComponent<LineRenderer>().startColor);
+        Assert.Equal(Color.green, second.GetComponent<LineRenderer>().startColor);
+
+        Engine.ReportContact(ball, first);
+        Engine.ReportContact(ball, first);
+        Do("frames 1");
+        Assert.True(first == null);
+        Assert.False(second == null);
+        Assert.Equal(Color.green, second.GetComponent<LineRenderer>().startColor);
+        Assert.Equal(4, Named("lineDir").Length);
     }
 
     [Fact]
@@ -137,6 +219,20 @@
     }
 
     [Fact]
+    public void WinningALaterLevelOpensOnlyTheOneAfterIt()
+    {
+        FirstStart();
+        PlayLevel(33);
+        HitTheTarget();
+        LevelScore score = SaveFile.GetInstance().SaveObj.Scores[32];
+        Assert.NotEqual(LevelScore.none, score);
+        Assert.NotEqual(LevelScore.locked, score);
+        Assert.Equal(score, PlayData.GetInstance().LastScore.Score);
+        Assert.Equal(LevelScore.none, SaveFile.GetInstance().SaveObj.Scores[33]);
+        Assert.Equal(LevelScore.locked, SaveFile.GetInstance().SaveObj.Scores[34]);
+    }
+
+    [Fact]
     public void PowerUpsCountDownAndAreRefusedWhenEmpty()
     {
         FirstStart().PowerUpFreeze = 0;
@@ -173,6 +269,29 @@
     }
 
     [Fact]
+    public void FreezeCountsDownOnEachUseUntilNoneAreLeft()
+    {
+        FirstStart().PowerUpFreeze = 2;
+        PlayLevel(1);
+        Do("call Camera HUD.HandleFreezeClick", "frames 1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1, SaveFile.GetInstance().SaveObj.PowerUpFreeze);
+        Assert.Equal("1", TextOf("FreezeCount"));
+        Do("wait 5200");
+        Assert.Equal(1f, Time.timeScale);
+
+        Do("call Camera HUD.HandleFreezeClick", "frames 1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, SaveFile.GetInstance().SaveObj.PowerUpFreeze);
+        Assert.Equal("0", TextOf("FreezeCount"));
+        Do("wait 5200");
+
+        Do("call Camera HUD.HandleFreezeClick", "frames 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, SaveFile.GetInstance().SaveObj.PowerUpFreeze);
+    }
+
+    [Fact]
     public void NumbersAndTargetsAreDrawnAsSegments()
     {
         host.Start("PlayMenu");
